The PALLET column map for Oracle 11.0.0 is hard to trust. Every column is defined three times over, and each of the five string columns is given both 119 and 126 along the way, so the effective value only emerges from whichever write comes last. The shared list is also filled in place, so a failure partway leaves it half built and later reads of Fields break on the leftovers. Each column should have exactly one definition, and the list should be shared only once it is complete. What callers get from Fields today must stay identical.

The Fields getter fills a static sorted list on first use, and for each of the nine columns it performs one Add followed by two indexer assignments on the same key. That makes 27 FieldObjectDefinition objects for nine surviving entries. For the four decimal columns the three writes carry identical arguments, so they are merely noise. For the five string columns they disagree on the third constructor argument, and the only thing that settles the matter is statement order.

That is a poor way to state a schema. Someone who wants to know what BOL_ID carries sees 126, then 126 again, then 119, and has to work out that the last one wins. The existing comments exist largely to explain this, which tells me the code should say it directly. It is also fragile: swapping two lines that look like duplicates silently changes the map.

The trap in cleaning this up is that the first write is the wrong one to keep for every string column. Fields["ID"] is added with 119 and then overwritten with 126 twice, so today a caller gets 126, true, 30. Fields["BOL_ID"] is added with 126, overwritten with 126 and finally with 119, so a caller gets 119, false, 20. After the rewrite each has a single Add with exactly those final arguments, and both lookups give the same values as before.

The same reading gives the rest. TARE_ID ends at 126 with length 30, PACKAGE_TYPE at 119 with length 5, and WEIGHT_UM at 126 with length 15. The decimal columns all stay at 107, false, 22, and their Add calls can stand as they are. I do not level the string columns to one code, even though the mix of 119 and 126 looks odd, because that would change what callers receive. Whether the mix matches the real database is a separate question that these lines cannot answer.

The second weakness is where the entries go. The getter adds straight into the shared static list and sets retInit only at the end. Suppose constructing a definition throws after ID is already stored. The flag is still false, so the next read enters the fill again, and ret.Add("ID", ...) throws an ArgumentException because the key exists. The first failure is then hidden behind a duplicate-key error on every later read. It is probably rare, since the arguments are constants, but the fill is being rewritten anyway and the cure is small.

So I build into a local list and assign it to the static field only after the ninth column is in. A failed attempt then leaves the static field null, and the next read starts from a fresh, empty list. Keeping the local name ret means the decimal Add calls read exactly as they do now. The static field becomes sharedFields, which also describes it better. Both ret and retInit are private statics, so the rename does not reach code that uses the class from outside.

With that arrangement a separate flag has no job left: null means not built, and anything else means complete. The lock can no longer be taken on the list, because the list does not exist before the first read, so it needs a small dedicated object. I mark the field volatile because the outer check runs without the lock, and a thread that sees a non-null reference must also see the entries behind it. The plain bool used today gives no such explicit guarantee.

I considered simply dropping the redundant assignments and keeping the flag and the in-place fill. That would make the definitions readable but keep the half-built state. I also considered a static initializer that builds the list with the type. It would be shorter, but it would turn a construction failure into a TypeInitializationException that sticks for the life of the process, and it would move the work away from the first Fields read. Double-checked creation keeps the timing that the getter already has.

A helper taking name, type, code, key flag and length would avoid writing each column name twice. I leave it out because it would have to restate the constructor's parameter types, and nine plain Add calls are easy enough to scan. The names in the key and in the definition stay side by side on one line, so a mismatch is easy to spot.

Several comments become false and have to move with the code. The header describes a lock on the static list, a flag and the differing orders of 119 and 126. The field summary needs to say that it is null until built. The notes about overwriting go away, and one short remark on which string columns carry which code replaces them. The closing comment about callers receiving the shared list, with keys from BOL_ID to WEIGHT_UM, remains accurate.

A test should pin the outcome rather than the mechanism. It should check that Fields has nine entries in key order, that each string column holds the code, key flag and length listed above, and that the decimal columns hold 107 and 22. It should also check that two reads return the same instance, including from two PALLET objects and from several threads racing on the first read. Reading the arguments back depends on what FieldObjectDefinition exposes, which still has to be checked. Running the value checks against the present code first would confirm that the final writes are read correctly.

@@ -1,10 +1,10 @@
 /*
  * Describes the PALLET table for an Oracle 11.0.0 engine with a fixed name, a version and a map of
- * nine columns. The map is created once per process: the first Fields read takes a lock on the
- * static list, adds the columns, and sets a flag. Later reads return the same list without
- * locking. Only ID has true as its fourth constructor argument. Every string column is written
- * with both 119 and 126 as its third argument, in differing orders, and the final write decides
- * which value remains.
+ * nine columns. The map is created once per process: the first Fields read takes a lock, builds
+ * the whole list, and only then shares it. Later reads return the same list without locking.
+ * Only ID has true as its fourth constructor argument. Each column is defined exactly once. The
+ * third argument is 119 for BOL_ID and PACKAGE_TYPE, 126 for the other string columns, and 107
+ * for the decimal columns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,67 +31,44 @@
         }        
         /// <summary>
         /// Shared by all PALLET instances for the life of the process; nothing in this class
-        /// removes entries.
+        /// removes entries. Null until the first Fields read has built the whole list.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();        
-        private static bool retInit = false;
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> sharedFields;
+        private static readonly object sharedFieldsLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // The outer check keeps later reads lock-free after the fill; the inner check
-                // stops a thread that was blocked on the lock from adding the same keys again.
-                if (!retInit)
+                // stops a thread that was blocked on the lock from building a second list.
+                if (sharedFields == null)
                 {
-                    lock (ret)
+                    lock (sharedFieldsLock)
                     {
-                        if (!retInit)
+                        if (sharedFields == null)
                         {
-                            // ID is added with 119 and then overwritten with 126, so it ends with
-                            // 126. BOL_ID and PACKAGE_TYPE below go the other way and end with
-                            // 119.
-                            ret.Add("ID", new FieldObjectDefinition(@"ID", typeof(string), 119, true, 30));
-                            ret["ID"] = new FieldObjectDefinition(@"ID", typeof(string), 126, true, 30);
-                            ret["ID"] = new FieldObjectDefinition(@"ID", typeof(string), 126, true, 30);
-                            // BOL_ID ends with 119 after the third write, while TARE_ID on the
-                            // next lines ends with 126.
-                            ret.Add("BOL_ID", new FieldObjectDefinition(@"BOL_ID", typeof(string), 126, false, 20));
-                            ret["BOL_ID"] = new FieldObjectDefinition(@"BOL_ID", typeof(string), 126, false, 20);
-                            ret["BOL_ID"] = new FieldObjectDefinition(@"BOL_ID", typeof(string), 119, false, 20);
-                            ret.Add("TARE_ID", new FieldObjectDefinition(@"TARE_ID", typeof(string), 119, false, 30));
-                            ret["TARE_ID"] = new FieldObjectDefinition(@"TARE_ID", typeof(string), 126, false, 30);
-                            ret["TARE_ID"] = new FieldObjectDefinition(@"TARE_ID", typeof(string), 126, false, 30);
-                            ret.Add("PACKAGE_TYPE", new FieldObjectDefinition(@"PACKAGE_TYPE", typeof(string), 126, false, 5));
-                            ret["PACKAGE_TYPE"] = new FieldObjectDefinition(@"PACKAGE_TYPE", typeof(string), 126, false, 5);
-                            ret["PACKAGE_TYPE"] = new FieldObjectDefinition(@"PACKAGE_TYPE", typeof(string), 119, false, 5);
-                            // The decimal columns are written with the same arguments all three
-                            // times, so the extra writes leave their entries as first added.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+                            // The string columns do not share one code: BOL_ID and PACKAGE_TYPE
+                            // carry 119, while ID, TARE_ID and WEIGHT_UM carry 126.
+                            ret.Add("ID", new FieldObjectDefinition(@"ID", typeof(string), 126, true, 30));
+                            ret.Add("BOL_ID", new FieldObjectDefinition(@"BOL_ID", typeof(string), 119, false, 20));
+                            ret.Add("TARE_ID", new FieldObjectDefinition(@"TARE_ID", typeof(string), 126, false, 30));
+                            ret.Add("PACKAGE_TYPE", new FieldObjectDefinition(@"PACKAGE_TYPE", typeof(string), 119, false, 5));
                             ret.Add("CARTON_COUNT", new FieldObjectDefinition(@"CARTON_COUNT", typeof(decimal), 107, false, 22));
-                            ret["CARTON_COUNT"] = new FieldObjectDefinition(@"CARTON_COUNT", typeof(decimal), 107, false, 22);
-                            ret["CARTON_COUNT"] = new FieldObjectDefinition(@"CARTON_COUNT", typeof(decimal), 107, false, 22);
                             ret.Add("QTY_PER_CARTON", new FieldObjectDefinition(@"QTY_PER_CARTON", typeof(decimal), 107, false, 22));
-                            ret["QTY_PER_CARTON"] = new FieldObjectDefinition(@"QTY_PER_CARTON", typeof(decimal), 107, false, 22);
-                            ret["QTY_PER_CARTON"] = new FieldObjectDefinition(@"QTY_PER_CARTON", typeof(decimal), 107, false, 22);
                             ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition(@"SHIPPING_WEIGHT", typeof(decimal), 107, false, 22));
-                            ret["SHIPPING_WEIGHT"] = new FieldObjectDefinition(@"SHIPPING_WEIGHT", typeof(decimal), 107, false, 22);
-                            ret["SHIPPING_WEIGHT"] = new FieldObjectDefinition(@"SHIPPING_WEIGHT", typeof(decimal), 107, false, 22);
                             ret.Add("USER_SHIP_WEIGHT", new FieldObjectDefinition(@"USER_SHIP_WEIGHT", typeof(decimal), 107, false, 22));
-                            ret["USER_SHIP_WEIGHT"] = new FieldObjectDefinition(@"USER_SHIP_WEIGHT", typeof(decimal), 107, false, 22);
-                            ret["USER_SHIP_WEIGHT"] = new FieldObjectDefinition(@"USER_SHIP_WEIGHT", typeof(decimal), 107, false, 22);
-                            // WEIGHT_UM starts at 119 and is overwritten to 126 twice, so 126
-                            // remains.
-                            ret.Add("WEIGHT_UM", new FieldObjectDefinition(@"WEIGHT_UM", typeof(string), 119, false, 15));
-                            ret["WEIGHT_UM"] = new FieldObjectDefinition(@"WEIGHT_UM", typeof(string), 126, false, 15);
-                            ret["WEIGHT_UM"] = new FieldObjectDefinition(@"WEIGHT_UM", typeof(string), 126, false, 15);
+                            ret.Add("WEIGHT_UM", new FieldObjectDefinition(@"WEIGHT_UM", typeof(string), 126, false, 15));
 
-                            retInit = true;
+                            // Shared only now, so no reader can meet a partly filled list.
+                            sharedFields = ret;
                         }
                     }
                 }
                 // Callers receive the shared list itself. Its keys are in sorted order, from
                 // BOL_ID to WEIGHT_UM, and lookups by column name work regardless of the order in
                 // which the columns were added.
-                return ret;
+                return sharedFields;
             }
         }
     }
